When a throttled action is put off and then fails, nobody who asked for the run can find out. The call has already returned normally, and the exception comes up on the timer's side, where the code that requested the throttling has no way to handle it. Callers should be able to say, when they set up throttling, how a failed deferred run is reported to them, and leaving that out by mistake should be refused straight away. Failures of immediate runs must still reach the caller, and existing uses must behave as they do today.

The header comment describes two ways a run can happen. If the interval has passed since the last run, the action runs on the caller's thread. Otherwise the call only starts the timer, and the run follows from the Elapsed event. Those two paths treat an exception from the action very differently, and nothing in the public surface lets a caller do anything about the second one.

In the Elapsed handler the last-run time is stamped under `_lockObj`, the lock is released, and `_action()` is called bare. Whatever the action throws goes straight out into the code that raised the event. What happens there depends on the timer: an exception in an event raised from a timer probably either ends the process or gets swallowed, and I would have to check which applies to `OneShotTimer`. Neither outcome helps the code that asked for the run, because that code got a normal return long before.

Take an interval of 1000 ms, a last run at tick 10000 and an action that throws an `IOException`. A call at 11000 finds the full interval gone, runs the action on the caller's thread, and the caller can catch the `IOException`. A call at 10400 finds only 400 ms gone, starts the timer and returns. Say the event then fires at 11400: the tick is stamped, the action throws, and the `IOException` leaves the event handler with no one in the calling code able to see it. The same action and the same fault give a different outcome purely because of timing.

The remedy I want is a failure handler supplied when the throttled delegate is created, since that is the one moment when the executor and the interested code meet. A second form of `Throttle` takes an `Action<Exception>`, the executor keeps it in `_onDeferredFailure`, and the Elapsed handler passes the exception on. With it, the call at 10400 still returns normally, but at 11400 the handler receives that very `IOException`, unwrapped, so its type and stack trace are intact.

One alternative is to remember the exception and throw it from the next call through the delegate. I don't like it: the next call may never come, it may come from unrelated code, and it would get an error belonging to an earlier run, perhaps on top of one of its own. Another is simply to catch and drop the exception in the Elapsed handler, which would hide faults that are at least loud today if the timer lets them through. An explicit handler does neither.

Existing use must not shift. I know of a caller in the program that directly returns the result of `ThrottledExecutor.Throttle(action)`, so the one-argument form keeps its signature, and I prefer a real overload to an optional parameter so that already compiled callers keep resolving as well. That form hands null to the constructor, and the catch clause carries a filter on `_onDeferredFailure != null`. With no handler the exception is not caught at all, rather than caught and rethrown, so it leaves the method just as it does now.

Null passed to the new form is a mistake rather than a request for the old behaviour, because the one-argument form already expresses that. If it were accepted quietly, the mistake would only show up when a deferred run fails, which is the worst time to learn that reporting was never wired up. So the overload throws an `ArgumentNullException` at set-up, and its message points to `Throttle(action)` for going without a handler. I leave the treatment of `action` itself alone, since it has nothing to do with this gap.

The handler runs after the lock has been released, just as the action does. That matters because a natural response to a failure is to call the throttled delegate again. The failed run has already been stamped, so such a call is throttled like any other: after a quick failure it should start the timer again instead of retrying in a tight loop. I do not undo the stamp on failure, because that would let a broken action run more often than a working one, against the promise of at most one run per interval.

Two edges deserve attention. If the action takes longer than the interval before it throws, a retry from inside the handler finds the interval already gone and runs at once; a failure there goes back to the handler as its caller, not through the reporting path a second time. And an exception thrown by the handler itself is not caught, so it leaves the Elapsed event just as an unreported one does. I think that is right, as there is nowhere further to send it, and the documentation on the overload says so.

The rest is documentation, and it is worth having because the split is easy to miss. The header comment should say where a failure surfaces on each path, and the comment on `Execute` should say that a normal return does not mean the action succeeded, only that it either ran without error or was put off. Both `Throttle` forms should state what happens to a deferred failure, so the choice between them is an informed one.

Tests should pin down four things: a deferred run that throws passes the same exception instance to the handler exactly once; an immediate run that throws reaches the caller and leaves the handler untouched; a successful deferred run does not call the handler; and a null handler is refused when the delegate is created. The constructor takes an `IOneShotTimer`, but it is private, so tests going through `Throttle` use the real timer and need a short interval and a wait on a signal set by the handler.

@@ -4,6 +4,10 @@
  * thread when the interval has passed since the last run; otherwise it starts the timer so that a
  * run follows from its Elapsed event. Both paths stamp the last-run time from GetTickCount64 under
  * _lockObj and invoke the action outside the lock.
+ *
+ * An exception from the action surfaces in one of two places. On the caller's thread it goes back
+ * to the caller. In a deferred run that caller is long gone, so it goes to the failure handler
+ * given to Throttle; without a handler it leaves the Elapsed event uncaught.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,10 @@
         private readonly Action _action;
         private readonly IOneShotTimer _timer;
         /// <summary>
+        /// Receives the exception of a failed deferred run; null leaves that exception uncaught.
+        /// </summary>
+        private readonly Action<Exception> _onDeferredFailure;
+        /// <summary>
         /// Milliseconds since system start at the last run; 0 marks that the action has never run,
         /// which lets the first call through.
         /// </summary>
@@ -29,16 +37,44 @@
         [DllImport("kernel32.dll")]
         static extern ulong GetTickCount64();
 
-        private ThrottledExecutor(Action action, IOneShotTimer timer)
+        private ThrottledExecutor(Action action, IOneShotTimer timer,
+            Action<Exception> onDeferredFailure)
         {
             _action = action;
             _timer = timer;
+            _onDeferredFailure = onDeferredFailure;
             _timer.Elapsed += TimerElapsed;
         }
 
+        /// <summary>
+        ///     Returns a delegate that runs <paramref name="action" /> throttled. An exception from
+        ///     a deferred run is not caught and leaves the timer's Elapsed event.
+        /// </summary>
+        /// <param name="action">The action to throttle.</param>
         public static Action<TimeSpan> Throttle(Action action)
         {
-            var exec = new ThrottledExecutor(action, new OneShotTimer());
+            var exec = new ThrottledExecutor(action, new OneShotTimer(), null);
+            return interval => exec.Execute(interval);
+        }
+
+        /// <summary>
+        ///     Returns a delegate that runs <paramref name="action" /> throttled and reports
+        ///     failures of deferred runs to <paramref name="onDeferredFailure" />.
+        /// </summary>
+        /// <param name="action">The action to throttle.</param>
+        /// <param name="onDeferredFailure">
+        ///     Called with the exception when a deferred run fails, on the thread of that run.
+        ///     Exceptions it throws itself are not caught.
+        /// </param>
+        public static Action<TimeSpan> Throttle(Action action, Action<Exception> onDeferredFailure)
+        {
+            if (onDeferredFailure == null)
+            {
+                throw new ArgumentNullException(nameof(onDeferredFailure),
+                    "A failure handler is required; use Throttle(action) to go without one.");
+            }
+
+            var exec = new ThrottledExecutor(action, new OneShotTimer(), onDeferredFailure);
             return interval => exec.Execute(interval);
         }
 
@@ -68,13 +104,27 @@
             {
                 _timeOfLastExecution = GetTickCount64();
             }
-            _action();
+            try
+            {
+                _action();
+            }
+            catch (Exception ex) when (_onDeferredFailure != null)
+            {
+                // The lock is free here, so the handler may call the throttled delegate again.
+                // The failed run is already stamped, so that call is throttled like any other.
+                _onDeferredFailure(ex);
+            }
         }
 
         /// <summary>
         ///     Executes the stored action, but max once in each
         ///     <paramref name="throttleInterval" />.
         /// </summary>
+        /// <remarks>
+        ///     An exception from the action reaches the caller only when the action runs at once.
+        ///     A call that starts the timer returns normally; if the deferred run then fails, the
+        ///     exception goes to the failure handler given to Throttle, if there is one.
+        /// </remarks>
         /// <param name="throttleInterval">The throttle interval.</param>
         private void Execute(TimeSpan throttleInterval)
         {
